Two results-screen tests depend on the order in which they run. The level-up test expects exactly one available skill point, but it never clears the skill-point counters. The skill-point cap test sets those counters to 6 in each row and 24 in total. The cap test also expects the level to rise to 2, but it never sets the starting level or the available points. Each test should set every static it relies on, so it passes in any order.

The header of these tests says XP, Earnings and SkillPoints keep their state in statics, and that each test sets what it relies on before stepping the engine. Two tests break that rule. The level-up test sets XP.PlayerLevel to 4 and sets the experience points. It then asserts SkillPoints.AvailableSkillPoints is 1 and the skill point text is "1". Neither the available points nor the row and total counters are set first. The cap test sets PointsInBasic, PointsInTechnical, PointsInExpert and PointsInElite to 6 and TotalSkillPoints to 24. After it runs, those values stay in the statics.

Suppose the cap test runs first. When the level-up test then fills the bar from level 4, the cap of 24 already applies, so no point is added. AvailableSkillPoints stays at 0 and the assertion for 1 fails. The reverse order breaks too. The cap test never sets XP.PlayerLevel. If the level-up test ran before it, PlayerLevel is 5, and "Assert.Equal(2, XP.PlayerLevel)" cannot hold. The cap test also asserts AvailableSkillPoints is 0 without setting it. A leftover 1 from the level-up test would make it fail even if the code respects the cap correctly. xUnit gives no promise about method order, so both tests are fragile today.

The fix is to make each test set its preconditions explicitly, as the header already claims they do. In the level-up test I set the four row counters, TotalSkillPoints and AvailableSkillPoints to 0 before setting the level. Then the single level-up is the only source of the expected point. In the cap test I set AvailableSkillPoints to 0 and PlayerLevel to 1 next to the existing counter setup. Then "rises to 2" and "no point added" measure only this run. I could instead add a reset of all statics to ResultsScene. But that would hide which values each test depends on, and would mean guessing at every static the scripts keep. Setting values inline matches how every other test here handles Earnings, NextButton and LevelManager.

The assertions stay as they are. No check is dropped or loosened. Only the starting state becomes fixed. Take the cap test after the level-up test. Today it starts at PlayerLevel 5 with AvailableSkillPoints 1, and both assertions fail. With the new setup it starts at level 1 with 0 available and ends at 2 with 0. Take the level-up test after the cap test. Today it starts with TotalSkillPoints 24 and ends with 0 available instead of 1. With the zeroed counters it ends with 1 available and the text "1".

One edge remains: the 400 * 1111 points in the cap test must still take level 1 to level 2 within 402 frames. The test already states that, so I keep the amount and the frame count. The new comments explain why each value is set, and the header comment becomes true again.

@@ -32,6 +32,11 @@
 	public void Awarded_XP_fills_the_bar_and_a_full_bar_raises_the_level_rank_and_skill_points()
 	{
 		ResultsScene();
+		// No skill points are spent or waiting, so the level-up below stays well under the cap of
+		// 24 and its one new point is the only one counted.
+		SkillPoints.PointsInBasic = 0; SkillPoints.PointsInTechnical = 0; SkillPoints.PointsInExpert = 0; SkillPoints.PointsInElite = 0;
+		SkillPoints.TotalSkillPoints = 0;
+		SkillPoints.AvailableSkillPoints = 0;
 		XP.PlayerLevel = 4;
 		// 400 * 1111 + 3000 is 447400 points. The 400/60 second run below fills the bar once from
 		// level 4 and leaves 3000 points over.
@@ -62,6 +67,10 @@
 		// reached.
 		SkillPoints.PointsInBasic = 6; SkillPoints.PointsInTechnical = 6; SkillPoints.PointsInExpert = 6; SkillPoints.PointsInElite = 6;
 		SkillPoints.TotalSkillPoints = 24;
+		// The run starts from level 1 with no point waiting, so a level-up that ignored the cap
+		// would show up as one available point.
+		SkillPoints.AvailableSkillPoints = 0;
+		XP.PlayerLevel = 1;
 		XP.ExperiencePoints = 400 * 1111;
 		// The level still rises to 2, but no available skill point is added.
 		Engine.Run(402 / 60f);
